Code that subscribes to the navigation controller's events hears that a view change is about to happen and that one has happened, but never that one was refused. Subscribers that prepared for the change are left waiting. Let them, and derived controllers, learn that a navigation was refused and between which two views. The result of navigating must stay as it is, and successful navigations must not send the new notification.

At its end, NavigateToView only returns returnValue. When that is false the caller learns of the refusal, but nobody else does. The two public events are ViewChanging, which is raised before the new view becomes visible, and ViewChanged, which is raised when navigation has completed. Neither says that an announced change did not take place. A subscriber that disables a menu or saves a selection on ViewChanging therefore has no signal for undoing that work. The boolean does not help it, because that goes to whoever asked for the navigation; Controller, for instance, simply returns the result of NavigateToView to its own caller.

I want a third event, ViewChangeCancelled, using the same ViewChangedEventArgs as the other two, so a subscriber receives the view that stays and the view that was refused. I raise it through a protected virtual OnViewChangeCancelled, matching the way ViewChanged has OnViewChanged. AppController already overrides OnViewChanged and calls the base, so the same pattern suits derived controllers here. Reusing ViewChanged with the old view in both positions would be smaller, but existing subscribers would then be told of a change that never happened. A flag on the event arguments would have the same flaw for any subscriber that does not check it.

The right spot is just before the return, under an explicit test for returnValue being false. There is one exit at that point, so whichever way the refusal was decided, the notification goes out once. Raising it closer to each decision would mean repeating the call and risking a missed route. An exception that leaves the method earlier never reaches this spot, which is what I want: a failure is not a refusal, and the caller already sees it as an exception.

Take a move from view A to view B that is refused. Today returnValue is false, the method returns false, and nothing follows the ViewChanging announcement. With the new lines, ViewChangeCancelled is raised with A as the old view and B as the new one, and then false is returned as before. If the same move is accepted, returnValue is true, the test fails, and the method returns true without raising the new event. With no subscribers, the null check makes the refusal silent, just as it is now.

One effect needs care: the new lines catch nothing, so a ViewChangeCancelled handler that throws makes NavigateToView throw instead of returning false. I accept that, since swallowing the error would hide a broken handler. Tests should pin down a single notification with both views in the right order on refusal, none on success, and an unchanged return value in both cases. It is also worth checking that a derived override of OnViewChangeCancelled runs, and that subscribers hear nothing if it skips the base call.

@@ -138,7 +138,27 @@
                 }
             }
 
+            if (returnValue == false)
+            {
+                // The old view is still active; let those who prepared for the change undo their work.
+                this.OnViewChangeCancelled(oldView, view);
+            }
+
             return returnValue;
+        }
+
+        /// <summary>
+        /// Raises the ViewChangeCancelled event. Virtual.
+        /// The OnViewChangeCancelled method is called when a navigation has been refused and the old view stays active.
+        /// </summary>
+        /// <param name="oldView">The view that remains active.</param>
+        /// <param name="newView">The view that was refused.</param>
+        protected virtual void OnViewChangeCancelled(IView oldView, IView newView)
+        {
+            if (ViewChangeCancelled != null)
+            {
+                ViewChangeCancelled(this, new ViewChangedEventArgs(oldView, newView));
+            }
         }
 
 
@@ -161,6 +181,11 @@
         /// Raised by the navigation controller when navigation from one view has completed and prior to the new view becoming visible.
         /// </summary>
         public event EventHandler<ViewChangedEventArgs> ViewChanging;
+        /// <summary>
+        /// Raised by the navigation controller when a navigation has been refused and the old view stays active.
+        /// ViewChanged is not raised for such a navigation.
+        /// </summary>
+        public event EventHandler<ViewChangedEventArgs> ViewChangeCancelled;
         /// <summary>
         /// Raised by the navigation controller when navigation has completed and the new view is about to be visible.
         /// </summary>
